When the player taps during the shot cooldown, nothing happens at all. The touch is silently dropped, which feels like a missed input. Designers want an optional "gun not ready" response for such taps: a configurable effect, an optional vibration, or both. It should fire only once per cooldown so that rapid tapping does not spam it. Without configuration, taps should stay silent as they are today.

Today `Shoot` folds two unrelated reasons for ignoring a touch into one condition: no game is running, or `nextTimeCanShoot > Time.time`. Either way it returns before anything is played, and `handled.value` stays false. For the not-running case that is right, because there is nothing to react to. For the cooldown case it gives the player no signal. With a 0.5 second `minimalShootDelay` and a shot at t=10, a tap at 10.2 produces no animation, no effect and no buzz. It reads the same as a tap the game never noticed. The class already pairs death messages with an `EffectsPlayer` and a `Vibration`, so the natural fit is the same pairing for the cooldown tap.

I split the combined condition into two checks. The game-not-running check returns exactly as before. The cooldown check keeps the same strict comparison, so a tap at exactly 10.5 still fires. Before it returns, it plays an optional `EffectsPlayer` and, when a serialized bool is set, a `Vibration` through `VibrationManager.PlayEffect`, the same call the death handlers use. The effect field is null-checked the same way `shotBlobEffect` is. Leaving the effect unassigned and the bool off keeps current behaviour exactly. I default the vibration value to `Vibration.SHARP_CLICK_66`, a value this class already uses, and keep it behind a bool rather than invent a "none" enum member. `handled.value` stays unset on this path, because the touch still does not shoot, and the comment inside `Shoot` keeps saying ignored touches are left unhandled.

Spam is the edge case that matters. A player mashing the screen during a cooldown would otherwise retrigger the effect on every tap. Rather than add a separate timer, I remember which cooldown window has already been answered by storing the `nextTimeCanShoot` value it fed back on. A new shot always sets a new `nextTimeCanShoot`, so each cooldown gets at most one response and no extra reset logic is needed. The field's default of 0 can never match a live cooldown, because this branch only runs when `nextTimeCanShoot` is strictly greater than `Time.time`, which is never negative.

Here is one example with a 0.5 delay and a shot at t=10. Under the present lines, taps at 10.2 and 10.4 do nothing. Under the new lines, the tap at 10.2 plays the cooldown effect and optional vibration and records 10.5. The tap at 10.4 does nothing because 10.5 is already recorded. A tap at 10.5 fires as before and sets the cooldown to 11.0. A tap at 10.7 then gives feedback again. In a second example, taps while no game runs still return before either check that can play anything.

A test should pin down four things. The feedback plays exactly once per cooldown window. It never plays when `IsGameRunning` is false. A tap at exactly `nextTimeCanShoot` still shoots. `handled.value` stays false for cooldown taps. The summary on `Shoot` needs to mention the feedback so it stays accurate.

@@ -72,6 +72,20 @@
         [SerializeField] private Vibration eatenByMonsterVibration = Vibration.SHORT_BUZZ_33;
         [SerializeField] private Vibration shotBlobVibration = Vibration.SHARP_CLICK_66;
 
+        /// <summary>
+        /// Played when a touch arrives during the shot cooldown. Leave unassigned and keep the
+        /// vibration off to ignore such touches silently.
+        /// </summary>
+        [Header("Cooldown Feedback")]
+        [SerializeField] private EffectsPlayer shootOnCooldownEffects;
+        [SerializeField] private bool vibrateOnCooldownTouch;
+        [SerializeField] private Vibration cooldownTouchVibration = Vibration.SHARP_CLICK_66;
+        /// <summary>
+        /// The nextTimeCanShoot value whose cooldown already got feedback, so repeated touches
+        /// during one cooldown play it only once.
+        /// </summary>
+        private float cooldownFeedbackGivenFor;
+
         private GunEffectsController gunEffect;
         public GunModel testGun;
 
@@ -330,16 +344,35 @@
         }
 
         /// <summary>
-        /// Touch handler. It ignores touches while no game runs or during the cooldown; otherwise
-        /// it marks the touch handled, plays the shot, hits and clears the current target, and
-        /// starts the cooldown.
+        /// Touch handler. It ignores touches while no game runs or during the cooldown, playing
+        /// the cooldown feedback once per cooldown; otherwise it marks the touch handled, plays
+        /// the shot, hits and clears the current target, and starts the cooldown.
         /// </summary>
         public void Shoot(PointerEventData pointerEvent, MutableBool handled)
         {
+            if (!gameRunModel.IsGameRunning)
+            { 
+                return;
+            }
+
             // Equality passes the check: with a 0.5 delay and a shot at t=10, a touch at 10.5
             // fires but a touch at 10.4 is ignored.
-            if (!gameRunModel.IsGameRunning || nextTimeCanShoot > Time.time)
-            { 
+            if (nextTimeCanShoot > Time.time)
+            {
+                if (cooldownFeedbackGivenFor != nextTimeCanShoot)
+                {
+                    cooldownFeedbackGivenFor = nextTimeCanShoot;
+                    if (shootOnCooldownEffects != null)
+                    {
+                        shootOnCooldownEffects.Play();
+                    }
+
+                    if (vibrateOnCooldownTouch)
+                    {
+                        VibrationManager.PlayEffect(cooldownTouchVibration);
+                    }
+                }
+
                 return;
             }
 
